The save button on a settlement's deductions form loses input without saying so. If an amount or percentage cannot be read as a number, such as "12000 Ft", it is treated as empty. A row with amounts but no deduction type is skipped entirely. Either way the user believes the deduction was recorded.

Saving should refuse such a grid as a whole. It should tell the user, mark each faulty cell with the reason, go to the first one and keep the form open until the input is corrected. Blank amounts stay allowed, fully blank rows are still ignored, and view-only mode keeps closing as before.

The weakness sits in two places that are each reasonable alone. Szam returns null both for an empty cell and for text that decimal.TryParse rejects, so whoever calls it cannot tell "no amount given" from "an amount I could not read". The save loop, for its part, passes over any row whose LEVAZON cell is null with a plain continue. The fixed amount, percentage and total most probably reach the record through Szam, which means a typing mistake ends up as a missing value with no message.

Take a row with a type chosen and "12000 Ft" in LEVFT. NumberStyles.Number, which the two-argument TryParse uses, does not accept a currency symbol, so Szam gives null and the amount is stored as empty. If the record held 10000 before, that figure is probably overwritten with null too. With the check in place, the same cell counts as filled but unreadable, gets the error text "Nem értelmezhető szám!", and the handler returns before the loop touches any record.

The second case is a row where the user types 5000 in LEVFT and forgets the type. Today the continue skips it and 5000 never gets a record. Under the new behaviour the row has an amount and an empty LEVAZON cell, so that cell is marked "Nincs jogcím kiválasztva!" and the save stops. A row with neither type nor amounts passes the check and is skipped by the same condition as now, which is right, because such a row carries nothing worth keeping.

I want the check to run over the whole grid before the first record is written, not inside the save loop. The loop works on live entities, and stopping at the third row would leave the first two already changed in memory while the user is told nothing was saved. A separate pass also marks every faulty cell in one go, so someone with three mistakes does not meet three successive messages. Making Szam throw is the other option that suggests itself, but it would give up its deliberate null result and still not cover the missing type.

HibasCellakJelolese therefore walks the rows, leaves out the new-row placeholder, and looks at LEVFT, LEVSZAZ and OSSZESEN. A cell counts as filled when its value is neither null nor blank text, and as faulty when it is filled and Szam still gives null. Reusing Szam matters here: the check accepts exactly what that method can parse in the current culture, so the two cannot drift apart. A cell holding only spaces is treated as empty, matching the null Szam already gives for it.

The marks need to disappear once the input is right. Each pass writes ErrorText on every cell it examines, either the reason or an empty string, so the next press of the button clears what has been fixed. A mark can linger between the correction and that press, which I accept; revalidating on each cell change would flag the type as missing while the user is still filling the row from the amount side.

The check belongs after GridView.EndEdit, because otherwise the cell still being typed in would be judged by its old value. It also stays inside the branch for !CsakMegtekintes, so view-only closing is unaffected. The callers subscribe to BezarEvent, and on a refused save that event is not raised, so they keep waiting with this form in front, which is the intended outcome. A user who does not want the faulty row can remove it with the delete button. What remains to be checked is the grid's column setup: if an amount column is typed as decimal, bad text probably gets stopped at the grid's own parsing first.

A test should pin down that "12000 Ft" with a chosen type leaves the stored amount alone and does not raise BezarEvent, and that an amount without a type behaves the same way. It should also confirm that blank amounts with a type still save, that a wholly blank row does not block closing, that two faults in different rows are both marked with the current cell on the first, and that correcting them lets the next press save and clear the marks.

@@ -1,7 +1,8 @@
 /*
  * Edits one settlement's deductions in a grid. The type list comes from the company's own
  * deduction types and the shared ones, and the rows are reloaded from szDB.SZLEVON each time the
- * form appears. The save button writes the cell values back to the entities and saves them. Each
+ * form appears. The save button writes the cell values back to the entities and saves them, or
+ * marks the cells that cannot be saved and leaves the form open with nothing written. Each
  * row's Tag holds its SZLEVON record, which links edits and deletions to that record; a row
  * without a Tag becomes a new record. Closing raises BezarEvent only when it has a subscriber.
  */
@@ -72,7 +73,8 @@
         {
             decimal d;
             // An empty cell, or text that does not parse as a decimal in the current culture,
-            // gives null rather than an exception.
+            // gives null rather than an exception; HibasCellakJelolese tells the two apart
+            // before saving.
             if (ertek == null || !decimal.TryParse(ertek.ToString(), out d)) return null;
             return d;
         }
@@ -83,9 +85,20 @@
             {
                 // Commits the cell being edited so that its value is read below.
                 GridView.EndEdit();
+                // The whole grid is checked before any record is touched, so a refused save
+                // leaves every record as it was.
+                DataGridViewCell hibasCella = HibasCellakJelolese();
+                if (hibasCella != null)
+                {
+                    MsgBox.Show("A megjelölt cellák hibásak vagy hiányosak, a levonások nem lettek elmentve!", "Hiba!");
+                    ActiveControl = GridView;
+                    GridView.CurrentCell = hibasCella;
+                    return;
+                }
                 foreach (DataGridViewRow sor in GridView.Rows)
                 {
-                    // Rows without a chosen deduction type are skipped and not saved.
+                    // Rows without a chosen deduction type have no amounts either at this point;
+                    // they are skipped and not saved.
                     if (sor.IsNewRow || sor.Cells["LEVAZON"].Value == null) continue;
                     int levazon = (int)sor.Cells["LEVAZON"].Value;
                     SZLEVON rekord = (SZLEVON)sor.Tag;
@@ -129,6 +142,37 @@
             }
         }
 
+        private static bool Ures(object ertek)
+        {
+            return ertek == null || ertek.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Megjelöli a nem menthető cellákat, és visszaadja az elsőt; null, ha minden sor menthető.
+        /// </summary>
+        private DataGridViewCell HibasCellakJelolese()
+        {
+            DataGridViewCell elso = null;
+            foreach (DataGridViewRow sor in GridView.Rows)
+            {
+                if (sor.IsNewRow) continue;
+                bool vanOsszeg = false;
+                // Setting ErrorText on every cell also clears the marks of an earlier attempt.
+                foreach (string oszlop in new string[] { "LEVFT", "LEVSZAZ", "OSSZESEN" })
+                {
+                    DataGridViewCell cella = sor.Cells[oszlop];
+                    bool kitoltott = !Ures(cella.Value);
+                    cella.ErrorText = kitoltott && Szam(cella.Value) == null ? "Nem értelmezhető szám!" : "";
+                    if (elso == null && cella.ErrorText != "") elso = cella;
+                    if (kitoltott) vanOsszeg = true;
+                }
+                DataGridViewCell jogcim = sor.Cells["LEVAZON"];
+                jogcim.ErrorText = vanOsszeg && Ures(jogcim.Value) ? "Nincs jogcím kiválasztva!" : "";
+                if (elso == null && jogcim.ErrorText != "") elso = jogcim;
+            }
+            return elso;
+        }
+
         private void TorlesButton_Click(object sender, EventArgs e)
         {
             if (GridView.CurrentRow == null || GridView.CurrentRow.IsNewRow) return;
